When saving an edited logbook entry fails, the entry in the caller's list already carries the new time, comments and category, so cancelling afterwards leaves the logbook showing values that were never stored. A failed save should leave that entry exactly as it was, while the page keeps the user's input for another try.

Saving should also happen once. A second tap on save while the first is running or the page is closing must not send the entry again, and cancel, the header's back action and the device back button should do nothing until a running save finishes.

The save handler treats the two modes differently, and the weakness sits in the edit mode. When mCurLog is set, it copies Date, Comments and Category from mNewLog onto mCurLog.Userlog first, and only then awaits UserlogService.Instance.Update. mCurLog is the very item that lives in the caller's list, so from that moment the caller's data is changed, whether or not the service accepts it.

If Update throws, the catch hides the loading dialog, unblocks the screensaver and returns. Nothing puts the three fields back. The page stays open, which is right, but the comment on the cancel button promises that cancel saves nothing because the changes live only on the clone. After one failed save that promise is broken: the original already holds the edits, and cancel just walks away from them.

Take an entry at 09:00 with category 2 and the comment "slept badly". The user changes it to 14:05, category 3 and "slept well", taps save, and the update throws. Under the present lines the item in the list now reads 14:05, 3 and "slept well", although the update never succeeded. The sort comes after the await, so it is skipped too, and the list may also be out of order. With the new lines the same failure leaves 09:00, 2 and "slept badly" on the item, while mNewLog still holds the new values for a retry.

This matters beyond the page itself. One caller opens it with its own list and its own item, as in new AddLogPage(_Log.Date, pLogList, _LogItem, ...), so whatever is left on that item is what the caller works with next. Opening the entry again would clone the unsaved values and present them as if they had been stored.

There are two ways to fix the order. One is to send mNewLog.Userlog to Update and copy the fields only after success, so the original is never touched early. I decide against it because the existing comment says the original's owner fields and other data are deliberately what gets sent, and I would have to be sure that Clone carries every field the service needs, including any identifier. The other is to keep sending mCurLog.Userlog, remember the three old values, and put them back when the call throws. That keeps the object given to the service exactly as it is today.

The restore should be tied to the service call alone. If I simply put it in the handler's outer catch, it would also run when the sort after a successful update throws, and then the list would show old values for an entry that was in fact updated. So I give Update its own inner try, restore there, and rethrow. The outer catch still does its cleanup and keeps the page open, as it does now.

That inner block makes the handler's try body rather deep, so I move the storing work into a private method, StoreLog, which covers both modes. It creates or updates, touches the list only after the service has returned, and sorts once at the end for both. Being an async method that returns Task, it needs System.Threading.Tasks imported. It works on mLogList, which is the caller's list held by reference, and the comments that describe where the list is changed and where mCurLog is tested have to follow.

The second half of the problem is that a save has no guard against overlapping itself. InternalReturn refuses a second call through _IsReturning, but the save command checks nothing. After a successful save the loading dialog is hidden, then the page starts its pop, and the save button can probably still be hit while that transition runs. In create mode such a second tap sends mNewLog.Userlog through Create again and adds the same mNewLog object to the list again. With one new entry, two taps give two create calls and two rows for one object under the present lines; with the guard there is one of each.

The loading dialog probably blocks most taps during the service call itself, but I do not want correctness to hang on that. The comment beside ShowLoading already says the dialog is also hidden in OnAppearing, so it can disappear while the call is still pending. A flag on the page, _IsSaving, covers that window regardless of what is drawn on top.

Leaving during a save needs the same care. If cancel pops the page while Update or Create is pending, the outcome is decided after the user has gone, and a failure is then invisible. The device back button is worse, because it does not obviously pass through InternalReturn: _IsReturning would still be false when the save finishes, and the handler's own InternalReturn would ask for another pop. So InternalReturn ignores calls while _IsSaving is set, which covers cancel and the header, and OnBackButtonPressed reports the press as handled for the same period and otherwise defers to the base class.

The order of setting and clearing the flag matters. The save command returns before ScreensaverPage.Block when either flag is set, so an ignored tap does not unbalance Block and Unblock. The flag goes up only after CheckInternet succeeds, which means the offline branch has nothing to reset. It comes down in the catch, so a retry works, and right before the final InternalReturn, since otherwise the page would refuse to close itself. InternalReturn sets _IsReturning before its first await, so no tap can slip in between the two flags.

The flag stays up through the disclaimer alert as well, which is intended: the entry is stored by then, and the page is only waiting to close. The one cost I see is a service call that never completes, because the user then cannot leave by cancel or back. I expect the service to time out with an exception, but that still has to be checked. InternalReturn is public, so I also want to confirm that no other code relies on closing this page in the middle of a save.

The restore assumes that mCurLog.Clone copies the Userlog rather than sharing it. If both items pointed at one Userlog, the remembered values would already be the edited ones. The present copy of fields from one to the other only makes sense with separate objects, so this is probably so, yet it is worth a look. I use var for the remembered values, so their types simply follow the properties. I leave the failure itself without a message, as the catch comment describes today, because a suitable text would be a separate decision.

Tests should pin down the failing update first: with a service that throws, the item in the list keeps its old date, comments and category, the list keeps its order, and the working entry keeps the edits. A failing create should leave the list's count alone. A successful update should still copy all three fields and sort. Finally, running the save command twice before the first call completes should reach the service once, and InternalReturn during that time should not pop; after a failure both should work again.

@@ -5,12 +5,16 @@
  * and save buttons, and inputs for time, category and comments. Every input handler writes
  * straight into that single working entry, mNewLog. On save, mCurLog decides the path: if it is
  * null the entry is created and added to the caller's list, otherwise its fields are copied back
- * and updated. The caller's list is then re-sorted, other screens are told to refresh, and the
- * page pops itself through InternalReturn.
+ * and updated. If the service call fails, the copied fields are put back, so the caller's list
+ * keeps the stored values while the page stays open with the user's input. After a successful
+ * save the caller's list is re-sorted, other screens are told to refresh, and the page pops
+ * itself through InternalReturn. While a save is running, the page can neither be left nor saved
+ * a second time.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using XLabs.Forms.Controls;
 
@@ -33,8 +37,8 @@
         /// </summary>
         List<MijnLogItem> mEditLogList;
         /// <summary>
-        /// The caller's list, held by reference; the save handler changes this same list (through
-        /// the pLogList parameter), so the caller sees the new or updated entry without reloading.
+        /// The caller's list, held by reference; StoreLog changes this same list, so the caller
+        /// sees the new or updated entry without reloading.
         /// </summary>
         List<MijnLogItem> mLogList;
         RxLabelEditor mEditor;
@@ -44,8 +48,8 @@
         AppointmentHeader _HeaderGrid;
         StackLayout mLogGrid;
         /// <summary>
-        /// The item passed in by the caller, or null when a new entry is being made; the save
-        /// handler branches on this null check to choose between update and create.
+        /// The item passed in by the caller, or null when a new entry is being made; StoreLog
+        /// branches on this null check to choose between update and create.
         /// </summary>
         MijnLogItem mCurLog;
         /// <summary>
@@ -118,7 +122,8 @@
             NavigationPage.SetHasNavigationBar(this, false);
 
             // The header's back action does the same as cancel; both go through InternalReturn,
-            // which ignores a second call while the first pop is running.
+            // which ignores a second call while the first pop is running and any call while a save
+            // is running.
             _HeaderGrid = new AppointmentHeader() { BackCommand = new Command(o => { ScreensaverPage.Touch(); InternalReturn(); }) };
             _HeaderGrid.Title = Strings.LogbookOf;
             // Cancel saves nothing: in edit mode the changes live only on the clone, and in create
@@ -166,6 +171,12 @@
                 VerticalOptions = LayoutOptions.Center,
                 Command = new Command(async (o) =>
                 {
+                    // A second tap while a save is running, or while the page is already closing
+                    // after one, would send the same entry again. It is ignored before Block, so
+                    // Block and Unblock stay paired.
+                    if (_IsSaving || _IsReturning)
+                        return;
+
                     // The screensaver stays blocked while saving. Without internet it is
                     // unblocked at once and the page stays open.
                     ScreensaverPage.Block();
@@ -174,46 +185,27 @@
                     // nothing is sent and no loading dialog appears.
                     if (App.Instance.CheckInternet())
                     {
+                        // From here until the save has failed or the page returns, the page can
+                        // not be left and save can not be started again.
+                        _IsSaving = true;
+
                         // The loading dialog is hidden again after the save and also in
                         // OnAppearing.
                         Acr.UserDialogs.UserDialogs.Instance.ShowLoading(Strings.Saving);
 
                         try
                         {
-                        if (mCurLog != null)
-                        {
-                            // The edits were made on the clone, so they are copied back field by
-                            // field onto the entry that lives in the caller's list; the clone
-                            // itself is never inserted there when editing.
-                            mCurLog.Userlog.Date = mNewLog.Userlog.Date;
-                            mCurLog.Userlog.Comments = mNewLog.Userlog.Comments;
-                            mCurLog.Userlog.Category = mNewLog.Userlog.Category;
-
-                            // Only date, comments and category are copied, so the original's owner
-                            // fields and other data are kept as they were when the update is sent.
-                            await UserlogService.Instance.Update(mCurLog.Userlog);
-
-                            // The date may have changed, so the caller's list is re-sorted to keep
-                            // its order consistent with MijnLogItem.Sort.
-                            pLogList.Sort(MijnLogItem.Sort);
-                        }
-                        else
-                        {
-                            // In create mode the new entry's Userlog, with owner fields filled in
-                            // the constructor, is what gets sent.
-                            await UserlogService.Instance.Create(mNewLog.Userlog);
-
-                            // Only a newly created entry is added to the caller's list, and only
-                            // after the create call returns.
-                            pLogList.Add(mNewLog);
-                            pLogList.Sort(MijnLogItem.Sort);
-                        }
+                            // When the service call throws, StoreLog undoes its own changes, so a
+                            // failed save leaves the caller's list as it was.
+                            await StoreLog();
                         }
                         catch (Exception)
                         {
                             // If a service call throws, the loading dialog and screensaver block
                             // are released and the handler returns before the update message and
-                            // navigation, so the page stays open with no message shown.
+                            // navigation, so the page stays open with no message shown. The user's
+                            // input is still on mNewLog, so save can be tried again or cancelled.
+                            _IsSaving = false;
                             Acr.UserDialogs.UserDialogs.Instance.HideLoading();
                             ScreensaverPage.Unblock();
                             return;
@@ -236,7 +228,9 @@
                             await Acr.UserDialogs.UserDialogs.Instance.AlertAsync(Strings.LogDisclaimer, Strings.GeenPatientGekoppeld, Strings.OK);
 
                         // Leaving after the await means the page closes only once the alert, if
-                        // shown, has been dismissed.
+                        // shown, has been dismissed. The saving flag is cleared first, because
+                        // InternalReturn does nothing while it is set.
+                        _IsSaving = false;
                         InternalReturn();
                     }
                     else
@@ -803,12 +797,82 @@
         bool _IsReturning = false;
 
         /// <summary>
+        /// Set while the save handler is working. It is not reset when the page reappears, because
+        /// the service call may still be running then.
+        /// </summary>
+        bool _IsSaving = false;
+
+        /// <summary>
+        /// Sends the entry to the service and brings the caller's list in line with it. When the
+        /// service call throws, the caller's list and its items hold the same values as before the
+        /// save, and the exception is passed on to the save handler.
+        /// </summary>
+        async Task StoreLog()
+        {
+            if (mCurLog != null)
+            {
+                // The item in the caller's list is changed before the service has accepted the
+                // update, so its stored values are remembered first.
+                var oldDate = mCurLog.Userlog.Date;
+                var oldComments = mCurLog.Userlog.Comments;
+                var oldCategory = mCurLog.Userlog.Category;
+
+                try
+                {
+                    // The edits were made on the clone, so they are copied back field by field
+                    // onto the entry that lives in the caller's list; the clone itself is never
+                    // inserted there when editing.
+                    mCurLog.Userlog.Date = mNewLog.Userlog.Date;
+                    mCurLog.Userlog.Comments = mNewLog.Userlog.Comments;
+                    mCurLog.Userlog.Category = mNewLog.Userlog.Category;
+
+                    // Only date, comments and category are copied, so the original's owner fields
+                    // and other data are kept as they were when the update is sent.
+                    await UserlogService.Instance.Update(mCurLog.Userlog);
+                }
+                catch (Exception)
+                {
+                    // Only a failed update is undone; the edits themselves stay on mNewLog.
+                    mCurLog.Userlog.Date = oldDate;
+                    mCurLog.Userlog.Comments = oldComments;
+                    mCurLog.Userlog.Category = oldCategory;
+                    throw;
+                }
+            }
+            else
+            {
+                // In create mode the new entry's Userlog, with owner fields filled in the
+                // constructor, is what gets sent. It is added to the caller's list only after the
+                // create call returns.
+                await UserlogService.Instance.Create(mNewLog.Userlog);
+                mLogList.Add(mNewLog);
+            }
+
+            // An entry was added or its date may have changed, so the caller's list is re-sorted
+            // to keep its order consistent with MijnLogItem.Sort.
+            mLogList.Sort(MijnLogItem.Sort);
+        }
+
+        /// <summary>
+        /// The device back button does not go through InternalReturn, so it is held here while a
+        /// save is running; otherwise the save handler would pop once more afterwards.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (_IsSaving)
+                return true;
+
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
         /// Guards against popping twice, for example when the back button and cancel are tapped
-        /// quickly, which would also close the page underneath.
+        /// quickly, which would also close the page underneath. Calls during a running save are
+        /// ignored too, so the page is still there when the save turns out to have failed.
         /// </summary>
         public async void InternalReturn()
         {
-            if (_IsReturning)
+            if (_IsReturning || _IsSaving)
                 return;
 
             // The flag is set before awaiting the pop, so a second tap during the navigation
